Today the only way to stop the driver from polling a serial port or a single device is to delete it from the project settings. That shifts the shared memory slots of every device configured after it, so anything reading those addresses has to be remapped. Users want to switch a port, or one device, off in the settings while its slots stay reserved, so the layout of everything else stays put. Projects that have no such setting must behave exactly as they do now, with every port and device on.

The Project setter lays out shared memory by walking the ports and then the devices, and it moves a per-type offset forward for every register block. Each device also takes one DI slot for its status bit and one string slot for its message. Which slot a device gets depends only on the order of devices and the lengths of the blocks before it. Apart from a port that fails to open or a device whose port name matches no port, the only thing that can take a device or port out of service is its absence from the settings, and that absence is exactly what moves every later slot. The setter never reads an on or off value for a port or a device, so there is no way to pause one and keep its place.

There are two parts to the need. The first is a per-port switch, read next to the other per-port settings, as "Enable" plus the port index. The second is a per-device switch, read next to "ComPort" as "Enable" on the device. Both must default to on when the setting is missing. GetDriver in the project stub returns an empty string for a missing element, and GetDevice probably does the same. So an empty value has to mean on, or every existing project would suddenly have nothing scanned.

For a device, the layout step must not change at all. The register switch, the StatusAddr and MessageAddr assignments and the offset increments stay exactly where they are. The only thing a disabled device skips is the final loop that attaches it to the first port whose name matches. Without that attachment no DriverScan ever sees it, which is the same fate a device with an unmatched port name already has today. Because that attach loop is the last thing in the device loop body, a continue right before it is enough and cannot skip any slot reservation.

For a port, the question is where to keep the flag. ModbusCom is a struct defined elsewhere and probably shared with DriverScan, so adding a field there would reach outside this class. Instead I keep a List of bool filled in the same loop iteration that adds the port to listModbusCom, so index i of both lists means the same port. That is the same side-by-side pattern the class already relies on for listThreadScan and listDriverScan. A disabled port still gets recorded and still collects its devices, so their slots are reserved as before. Start then skips it before constructing a DriverScan, which means DriverInitial is never called and the serial port is never opened.

I considered dropping a disabled port from listModbusCom altogether instead of flagging it. That would not work well. Its devices would then match no port and fall into the "never scanned" case silently, and the console listing would no longer show the port at all. Keeping it and flagging it makes the state visible. It also keeps Start's index-based loop simple.

Parsing the switch needs its own helper rather than ConvertToInt. ConvertToInt throws on non-numeric text, and "false" or "off" are natural things to write in an on/off field. The helper trims, lowercases and treats "0", "false", "no" and "off" as off. Everything else, including the empty string, counts as on. I chose to let unknown text leave the item on rather than throw. A typo in an optional switch should not stop the whole driver from loading, and "on" is what the project did before the switch existed. I make it public like ConvertToInt so tests can pin it directly.

Here is a worked example for a device. Take a DI offset of 0 and a device with one DI block of length 8 on port COM1, with Enable set to "0". Today the setting is ignored. The inputs take slots 0 to 7, the status bit takes 8, the next device starts at 9, and the device is added to COM1's ListDevice and polled. With the switch, the slots are identical, 0 to 7, 8 and then 9 for the next device. The difference is that the device is not in COM1's list, so it is never polled, and a line ending in "(disabled)" is printed for it.

A worked example for ports. Take ComPortNumber 2, with ports COM1 and COM2 and Enable1 set to "off". Today Start builds two scanners and, if both open, two threads. With the switch, Start builds one scanner, for COM1. COM2's devices keep their slots but nobody writes to them. Because COM2 is never opened, its devices do not get the connect error that a port failing to open gets. Their status bit and message are left as shared memory holds them. That distinction belongs in Start's doc comment.

Stop needs no change. It only walks listThreadScan and listDriverScan, which still only hold scanners that were actually started. Assigning Project twice appends to listModbusCom and to the new flag list together, so they stay aligned just as they do today.

Several comments become false and need fixing. The file header says Start makes a scanner per port that opens. Start's summary says the same. The comment on the attach loop describes the only way a device goes unscanned. The console listing should also mark a disabled port, so someone reading the output is not confused about why nothing arrives from it. I print the port line with a "(disabled)" suffix in that case, and otherwise keep the existing text unchanged.

Edge cases: a device can be disabled while sitting on a disabled port, which is harmless. A device with no register blocks can be disabled, and it still takes its status and message slots. A port index beyond ComPortNumber has no flag and no entry, as before. ConvertToEnabled receives the "" that GetDriver returns for a missing element, never null, in the stub.

Tests should pin the following. ConvertToEnabled returns true for "" and "1" and false for "0", " OFF " and "False". A project with Enable1 set to "0" on the second port leaves Start with a single scanner. A disabled device produces the same StatusAddr and MessageAddr as when it is enabled, and the next device's addresses are unchanged. A project without any Enable settings behaves exactly as it does now.

@@ -2,9 +2,10 @@
  * Builds the serial port and device layout from the project's driver and device settings when
  * Project is assigned. Each register block, and each device's status bit and message string, gets
  * its own run of shared memory slots by advancing a per-type offset. Start then makes one
- * DriverScan per port that opens and runs its Scan loop on its own thread, and Stop closes those
- * ports and aborts the threads. The offset setters must be called before Project, because the
- * layout is worked out inside its setter from their current values.
+ * DriverScan per enabled port that opens and runs its Scan loop on its own thread, and Stop closes
+ * those ports and aborts the threads. A port or device switched off in the settings keeps its
+ * slots, so the layout of everything after it does not move. The offset setters must be called
+ * before Project, because the layout is worked out inside its setter from their current values.
  */
 namespace ModbusSerial
 {
@@ -39,6 +40,11 @@
         private int _stringOffset = -1;
 
         List<ModbusCom> listModbusCom = new List<ModbusCom>();
+        /// <summary>
+        /// Filled side by side with listModbusCom in the Project setter, so index i of both lists
+        /// refers to the same port; Start skips the ports marked false here.
+        /// </summary>
+        List<bool> listComEnabled = new List<bool>();
         /// <summary>
         /// Filled side by side in Start, with one entry each per port that opened, so index i of
         /// both lists refers to the same port; Stop relies on this.
@@ -131,6 +137,11 @@
 
                     listModbusCom.Add(mcom);
 
+                    // A missing or empty Enable setting keeps the port on, so existing projects
+                    // behave as before. A disabled port still collects its devices, so their
+                    // slots stay reserved, but Start never opens it.
+                    listComEnabled.Add(ConvertToEnabled(_project.GetDriver("Enable" + i.ToString())));
+
 
                 }
 
@@ -147,6 +158,9 @@
                     ModbusDevice md = new ModbusDevice();
 
                     md.COMPortName = _project.GetDevice("ComPort");
+
+                    // Read per device like ComPort; an empty setting keeps the device on.
+                    bool deviceEnabled = ConvertToEnabled(_project.GetDevice("Enable"));
 
                     md.ListRegister = new List<ModbusDeviceRegister>();
 
@@ -224,8 +238,17 @@
                     md.MessageAddr = _stringOffset;
                     _stringOffset += 1;
 
+                    // A disabled device is left out of every port's list, so it is never polled,
+                    // but the slots above stay reserved for it and later devices keep their
+                    // addresses.
+                    if (!deviceEnabled)
+                    {
+                        Console.WriteLine("Device" + md.ID + " (disabled)");
+                        continue;
+                    }
+
                     // The device goes to the first port whose name matches exactly; if none
-                    // matches, it is never scanned, though its slots stay reserved.
+                    // matches, it is never scanned either, though its slots stay reserved.
                     for (int j = 0; j < listModbusCom.Count; j++)
                     {
                         if (listModbusCom[j].COMPortName == md.COMPortName)
@@ -254,7 +277,10 @@
 
                 for (int i = 0; i < listModbusCom.Count; i++)
                 {
-                    Console.WriteLine("COM" + listModbusCom[i].COMPortName);
+                    if (listComEnabled[i])
+                        Console.WriteLine("COM" + listModbusCom[i].COMPortName);
+                    else
+                        Console.WriteLine("COM" + listModbusCom[i].COMPortName + " (disabled)");
 
                     for (int j = 0; j < listModbusCom[i].ListDevice.Count; j++)
                     {
@@ -278,9 +304,11 @@
 
 
         /// <summary>
-        /// One scanner and one thread are created for each port that opens; a port that cannot be
-        /// opened gets none, so its devices keep the connect error. All scanners are built and their
-        /// ports opened before any thread starts.
+        /// One scanner and one thread are created for each enabled port that opens. A disabled port
+        /// is skipped without being opened, so its devices' status bits and messages are left as
+        /// shared memory holds them; a port that cannot be opened gets none either, so its devices
+        /// keep the connect error. All scanners are built and their ports opened before any thread
+        /// starts.
         /// </summary>
         public void Start()
         {
@@ -293,6 +321,9 @@
 
                 for (int i = 0; i < listModbusCom.Count; i++)
                 {
+                    // A disabled port is never opened and gets no scanner or thread.
+                    if (!listComEnabled[i]) continue;
+
                     DriverScan dscan = new DriverScan();
 
                     dscan.ModbusCom = listModbusCom[i];
@@ -367,6 +398,21 @@
             return Convert.ToInt32(key);
         }
 
+        /// <summary>
+        /// Reads an on/off setting. An empty setting counts as on, so projects written before the
+        /// setting existed keep every port and device. "0", "false", "no" and "off", in any case and
+        /// with surrounding spaces, turn it off; any other text leaves it on.
+        /// </summary>
+        public bool ConvertToEnabled(string key)
+        {
+            string value = key.Trim().ToLowerInvariant();
+
+            if (value == "0" || value == "false" || value == "no" || value == "off")
+                return false;
+
+            return true;
+        }
+
     }
 
 }
